With no COM port selected, connecting from the RTU tab still starts a connection attempt, and the buttons that set and read the station address do nothing and say nothing. The user cannot tell that a port is missing. All three should stop and say so, distinguishing between no ports found and none selected yet. TCP and mobile connections must keep working without a port.

The page needs a serial port for three actions, and none of them says so when it is missing. `btnSetID_Click` and `btnReadID_Click` scroll the help, find `cmbCOM.SelectedItem` null and return, so the click looks dead. `pnlConnect_Click` goes wrong the other way: it calls `SaveConSett()` without looking at the result and opens the `ReadWriteStatus` dialog regardless. With nothing selected there is no port to hand to `TcpRtuWrap`, so the connect task probably runs with whatever port name was left there earlier, and the user gets a connection failure instead of the real cause.

The obvious shortcut is to test the return value of `SaveConSett()` in the connect handler. I don't want that, because a false result can probably also mean that the database write failed. Stopping there would block connections that are attempted today and would blame the wrong thing. Asking directly whether a port is selected is narrower, and it is the same question the two station buttons already ask. One private check that also shows the message keeps the wording identical in all three handlers.

Two situations deserve different texts. If the list has entries but none is chosen, the user only has to pick one. If the list is empty, telling them to pick is useless, so the message says that no ports were found and asks them to plug in the device and open the page again. That advice assumes the list is filled when the page is created, which is probably so but worth confirming.

Take a list holding COM3 and COM4 with neither selected. Today, pressing connect on the RTU tab raises `SetFormOpacityOpaque` and opens the dialog, while pressing the read button only scrolls the help. With the check, both show "No COM port selected" with a hint to select one, and neither `ReadWriteStatus` nor `ReadStationID` is reached. With an empty list, both say "No COM ports were found". With COM3 selected, the check returns true without a message, and `ReadStationID` receives "COM3" as it does now.

In the connect handler the check has to apply to the RTU tab only, since the program also connects over TCP, where an empty port list is perfectly normal. It also has to come before `SetFormOpacityOpaque` is raised, otherwise an early return would leave the host form dimmed. The station buttons keep scrolling the help first, and the summary on `btnSetID_Click` that promises only a scroll has to change. A test should pin down that an RTU connect without a port raises neither opacity event and opens no connect dialog, that a TCP connect with an empty port list still proceeds, and that each of the two messages appears in its own situation.

@@ -372,13 +372,19 @@
         //==================
         private void pnlConnect_Click(object sender, EventArgs e)
         {
+            // Only RTU needs a COM port. This runs before the opacity event, so that returning
+            // here does not leave the host form dimmed.
+            if ((ConType)tabCtrlConnection.SelectedIndex == ConType.RTU && !CheckComPort())
+                return;
+
             //============================================
             //Read the slave ID of the connected equipment
             //============================================
             if (SetFormOpacityOpaque != null)
                 SetFormOpacityOpaque(this, EventArgs.Empty);
 
-            // Puts the active tab's values into TcpRtuWrap before the connect task reads them.
+            // Puts the active tab's values into TcpRtuWrap before the connect task reads them. A
+            // missing RTU port has already been ruled out above.
             SaveConSett();
             ReadWriteStatus f = (isDV) ? new ReadWriteStatus(ConTask.DV_INIT) : new ReadWriteStatus(ConTask.CONFIG_READ_WORKBENCH);
             // The task's outcome is read from f.success and f.err, not from the dialog result.
@@ -429,13 +435,28 @@
         private void RTUstatID_Click(object sender, EventArgs e) {ScrollToDiv(id_rtuStationAdd);}
         private void COM_Click(object sender, EventArgs e) { ScrollToDiv(id_com); }
         /// <summary>
+        /// Returns true when a COM port is selected. Otherwise tells the user whether no port was
+        /// found at all or one still has to be selected, and returns false.
+        /// </summary>
+        private bool CheckComPort()
+        {
+            if (cmbCOM.SelectedItem != null)
+                return true;
+
+            if (cmbCOM.Items.Count == 0)
+                MyMessageBox.Show("No COM ports were found\nPlug in the serial device and open this page again", MyMessageBox.Icons.CROSS);
+            else
+                MyMessageBox.Show("No COM port selected\nSelect a COM port and try again", MyMessageBox.Icons.CROSS);
+            return false;
+        }
+        /// <summary>
         /// Scrolls the help, then writes the RTU station address over the selected COM port; with
-        /// no port selected, only the scroll happens.
+        /// no port selected, the user is told so and nothing is written.
         /// </summary>
         private void btnSetID_Click(object sender, EventArgs e)
         {ScrollToDiv(id_rtuStationAdd);
 
-             if (cmbCOM.SelectedItem == null)
+             if (!CheckComPort())
                  return;
              Config_ReadWrites.SetStationID((int)numStatID_RTU.Value, cmbCOM.SelectedItem.ToString());
         }
@@ -447,7 +468,7 @@
         /// </summary>
         private void btnReadID_Click(object sender, EventArgs e)
         {ScrollToDiv(id_rtuStationAdd);
-            if (cmbCOM.SelectedItem == null)
+            if (!CheckComPort())
                 return;
             Config_ReadWrites.ReadStationID(cmbCOM.SelectedItem.ToString());
         }
